A starting-item slot is reused for different items, and it keeps the look of whatever it showed before. After a slot shows one of the two random entries, its image stays translucent for every later item, even ordinary ones. When a slot is updated with no item, only the image disappears. The lock, unlock or none overlay of the previous item stays up, and so does the lock image with the previous item's sprite. Each update should fully decide the slot's appearance, so that nothing from an earlier item leaks into the next one.

`UpdateImageItem` is the single entry point that turns an `InventoryItemData` plus two flags into a visible slot. It stores the data and flags, lays out `image` from the item's `startingSelectionItemConfig`, copies that layout onto `imageLockItem`, and then picks an overlay through `LockItem` and `SetNoneItem`. Slots like this are reused. The panel probably refills the same objects as the list changes, so whatever one call leaves behind is the starting point for the next call. Two parts of the method do not reset what an earlier call set.

The first is the alpha of the random entries. When `itemData.ItemID` is `ItemID.RandomStartingItems` or `ItemID.RandomMainWeapon`, the image color is rebuilt with its alpha replaced by `randomIconAlpha`, which defaults to 0.75. No branch handles the other case. For every other item the color is left alone, so it keeps whatever alpha the previous call wrote. Say a slot with an opaque image shows `RandomMainWeapon` and is then updated with an ordinary weapon. Today the weapon is drawn at alpha 0.75, and the slot stays that way for every later ordinary item. With the fix, the random entry is drawn at 0.75 and the weapon is drawn at the image's original alpha again.

To restore the alpha I need to know what it was. I read it from `image.color.a` once, just after the guard that returns when `image` or `imageLockItem` is missing, and before anything can write to the color. A private float and a private bool hold it. I do not use `Awake` for this. The class derives from `UIHandlePointer`, which may well have its own `Awake`, and adding one here could silently hide it. Reading lazily on the first call is safe even if that first item is a random entry, because the read happens before the alpha branch runs. The value is whatever the prefab or scene set, which is usually 1 but need not be. That is more faithful than hardcoding `1f`.

I also considered saving the whole `Color`, not just the alpha. The existing code says clearly that red, green and blue keep their current values, and I want to keep that promise. So only the alpha is stored and written back. A small private `SetImageAlpha` does that through a copied `Color` struct. The random/non-random choice then becomes one call with either `randomIconAlpha` or the stored default. This stays inside the `if (rectImage)` block, where the alpha handling already lives.

The second problem is the null path. When `itemData` is null, the method still overwrites `_itemData`, `_isUnLock` and `_isNone`, calls `HideImage`, and returns. A comment there openly says the lock, unlock and none objects keep their last state. In practice that means a slot that showed a locked item and is then given null still shows the lock overlay. It also keeps `imageLockItem` with the previous item's sprite, sized and placed for that item. The stored state and the screen now disagree: `ItemData` is null, but the slot looks like the old locked item. The panel decides what a slot means from `ItemData` and `IsUnLock` (it checks `ItemData == null`, `IsUnLock` and `IsNone`). So the stale picture misleads the player without the code noticing.

For null data I want nothing of the previous item to remain. `image` is already hidden. I hide `imageLockItem`'s GameObject the same way. I considered setting its sprite to null instead, but a UI `Image` with no sprite draws a plain white rectangle whenever it is active. That is worse than the stale sprite unless the lock image is sure to sit under `lockItem`, and I would still have to check that hierarchy. Deactivating the object is safe either way. To match, the data path now activates `imageLockItem`'s GameObject next to where it already activates `image`'s. A slot hidden by a null update comes back whole on the next real item. If the lock image was already active, as it normally is, that call does nothing.

The overlays need a decision for the null case too. A null item with `isNone` set is a clear request for the none state. `_isNone` is already stored as true, and the panel treats `IsNone` as meaningful, so showing `noneItem` there follows what the flags say. Without `isNone` there is nothing to show, so all three overlays are hidden. `LockItem` cannot do that, because it always turns on either `lockItem` or `unlockItem`. So I add a private `HideOverlays` next to `SetNoneItem`. It has the same guard, which changes nothing unless all three objects are assigned, and it turns all three off. That keeps the existing rule that a missing overlay object disables overlay handling as a whole.

One example shows the null fix. A slot shows a locked weapon, so `lockItem` is on and `imageLockItem` holds the weapon's sprite. It is then updated with `(null, false)`. Today the image hides, but the lock overlay and lock image stay up. With the fix, the image, the lock image and all three overlays are off. With `(null, false, true)` instead, only `noneItem` is on.

I leave `OnEnable` alone. Its comment says it re-shows the image every time the slot is enabled, even after a null hide, and callers may depend on that when toggling the panel. Changing it would be a separate behavior decision. It also only touches `image`, not the overlays or the lock image, so it does not undo any of the new null-path resets. `OnDisable` clearing `_itemData` is also outside this problem. `HideImage` stays public and unchanged, because other code may call it to hide just the sprite image.

Nothing callers use changes shape. `ItemData`, `IsUnLock` and `IsNone` still return what the last call stored. `UpdateImageItem` keeps its signature and its early return when an image is missing. The non-null path still ends with `LockItem` and then the optional `SetNoneItem`, so none still wins over lock. What callers can notice is only visual: ordinary items are no longer translucent after a random entry, and null updates no longer leave the previous item's overlays and lock image on screen.

Some comments become false and need updating. The header describes what `UpdateImageItem` sets. The `randomIconAlpha` doc comment only mentions the random entries. The null-branch comment explicitly says the overlays keep their last state. The inline comment about the random entries now describes both outcomes, and the note that only the alpha changes moves into the helper that enforces it.

A test should cover both sequences. For alpha, use an image with alpha 1. Update it with a `RandomStartingItems` entry and expect 0.75. Then update it with an ordinary item and expect 1, with red, green and blue unchanged throughout. Repeat with a prefab alpha such as 0.9 to confirm the original value is what comes back. It is also worth starting the sequence with a random entry, so that the default is shown to be read before it is overwritten. For the null path, update a slot with a locked item and then with null. Expect the lock, unlock, none and lock-image objects to be inactive. With `isNone` set, expect only the none object on. A final real update should turn the lock image back on and show the right overlay.

@@ -1,7 +1,8 @@
 /*
  * Shows one starting item as a slot made of the item's sprite laid out from its image config, a
  * copy of that layout on a lock image, and overlay objects for locked, unlocked or none states.
- * UpdateImageItem stores the item and its flags and then sets the layout and overlays. HideImage
+ * UpdateImageItem stores the item and its flags and then sets the layout, alpha and overlays; null
+ * data hides the image, the lock image and every overlay except none when asked for. HideImage
  * and OnEnable switch the sprite image off and on. PlayErrorFeedback shakes the whole slot with a
  * DOTween sequence.
  */
@@ -46,9 +47,17 @@
         [SerializeField] private float shakeStrength = 15f;
         [SerializeField] private int shakeVibrato = 25;
         /// <summary>
-        /// Alpha given to the image of the two random entries so they appear translucent.
+        /// Alpha given to the image of the two random entries so they appear translucent. Every
+        /// other item gets the image's own alpha back, so a reused slot does not stay translucent.
         /// </summary>
         [SerializeField] private float randomIconAlpha = 0.75f;
+
+        /// <summary>
+        /// Alpha the image has before the first item is shown, read once and restored for every
+        /// item that is not one of the random entries.
+        /// </summary>
+        private float _defaultImageAlpha = 1f;
+        private bool _hasDefaultImageAlpha;
 
         public void UpdateImageItem(InventoryItemData itemData, bool isUnLock, bool isNone = false)
         {
@@ -56,19 +65,34 @@
             // previous values.
             if (image == null || imageLockItem == null) return;
             
+            // Reads the image's own alpha before any item can change it.
+            if (!_hasDefaultImageAlpha)
+            {
+                _defaultImageAlpha = image.color.a;
+                _hasDefaultImageAlpha = true;
+            }
+            
             _itemData = itemData;
             _isUnLock = isUnLock;
             _isNone = isNone;
             
-            // Null data still overwrites the stored item and flags but only hides the image; the
-            // lock, unlock and none objects keep their last state.
+            // Null data still overwrites the stored item and flags. The image and the lock image
+            // are hidden, and the overlays show the none state if asked for and are hidden
+            // otherwise, so nothing of the previous item stays visible.
             if(itemData == null) 
             {
                 HideImage();
+                imageLockItem.gameObject.SetActive(false);
+                
+                if (isNone)
+                    SetNoneItem();
+                else
+                    HideOverlays();
                 return;
             }
 
             image.gameObject.SetActive(true);
+            imageLockItem.gameObject.SetActive(true);
             var rectImage = image.GetComponent<RectTransform>();
             if (rectImage)
             {
@@ -84,12 +108,10 @@
                 image.sprite = itemData.sprite;
                 imageLockItem.sprite = itemData.sprite;
 
-                // If is random start up
-                if ((int)itemData.ItemID == (int)ItemID.RandomStartingItems || (int)itemData.ItemID == (int)ItemID.RandomMainWeapon)
-                {
-                    // Only the alpha changes; red, green and blue keep their current values.
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, randomIconAlpha);
-                }
+                // The random entries are translucent; every other item gets the default alpha back
+                // so a slot that showed a random entry before does not keep its translucency.
+                var isRandomEntry = (int)itemData.ItemID == (int)ItemID.RandomStartingItems || (int)itemData.ItemID == (int)ItemID.RandomMainWeapon;
+                SetImageAlpha(isRandomEntry ? randomIconAlpha : _defaultImageAlpha);
             }
             
             var rectImageLockItem = imageLockItem.GetComponent<RectTransform>();
@@ -112,6 +134,14 @@
                 SetNoneItem();
         }
 
+        private void SetImageAlpha(float alpha)
+        {
+            // Only the alpha changes; red, green and blue keep their current values.
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
         public void HideImage()
         {
             if (image == null) return;
@@ -176,5 +206,14 @@
             unlockItem.SetActive(false);
             noneItem.SetActive(true);
         }
+
+        private void HideOverlays()
+        {
+            if (lockItem == null || unlockItem == null || noneItem == null) return;
+            
+            lockItem.SetActive(false);
+            unlockItem.SetActive(false);
+            noneItem.SetActive(false);
+        }
     }
 }
